The 2018 cleanup writes every machine-wide folder it removes as a fixed C: drive path: Program Files, Common Files, ProgramData, the all-users Start Menu, the Public Desktop and Public Documents. On a machine where Windows lives on another drive, or where these folders have been moved, those steps point at folders that do not exist, and the real leftovers stay on disk while the log still reports success. The cleanup should remove the same leftovers wherever the running system keeps these folders, and behave exactly as today on a standard C: install.

Today each machine-wide folder is spelled out in full in CleanInventor2018. Step 0 removes the shared material folders under "C:\\Program Files (x86)\\Common Files" and "C:\\Program Files\\Common Files". Step 1 removes the desktop app folder under "C:\\Program Files (x86)". Step 2 removes shortcuts under "C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs" and "C:\\Users\\Public\\Desktop". Step 7 removes about two dozen folders under ProgramData, Program Files, Program Files (x86), Common Files and Public Documents. A comment in step 0 even says that these are literal C: drive paths and are not read from the environment or the registry. The install folder and the AppData folders are the only ones that follow the real machine, because they come from GetRegistryValue.

The cost of this shows up on any machine whose system drive is not C:, or where ProgramData or the Public folders have been redirected. On such a machine every one of these DeleteDirectory and DeleteFile calls aims at a path that does not exist. The leftovers that stop a clean reinstall stay exactly where they are. The step logs make it worse, because "已清理开始菜单和桌面图标" and "已清理程序数据残留文件" are written once the calls return, whatever was actually there, so the user is told the job is done.

What I want is for each of these folders to be the one the running system uses. I only need eight roots. They are native Program Files, Program Files (x86), native Common Files, Common Files (x86), ProgramData, the common Start Menu Programs folder, the Public Desktop and Public Documents. Every hard-coded path in the method hangs off one of these. I resolve all eight once, right after the first progress report, so step 0 can use them too, and I build each path with Path.Combine from its root and the same relative tail as today.

Environment.GetFolderPath covers most of them through Environment.SpecialFolder: ProgramFilesX86, CommonProgramFilesX86, CommonApplicationData, CommonPrograms, CommonDesktopDirectory and CommonDocuments. They report what the shell knows, including relocated folders, which is what a user would expect. There is a trap with the two native roots, though. If this process runs as 32-bit on 64-bit Windows, SpecialFolder.ProgramFiles and SpecialFolder.CommonProgramFiles both report the x86 folders. "C:\\Program Files\\Autodesk\\DWG TrueView 2018 - English" would then quietly become the x86 path, and the real folder would survive. I don't know for sure how the program is built, so I don't rely on it. For these two roots I read the ProgramW6432 and CommonProgramW6432 environment variables first, because on 64-bit Windows they always name the native folders, whatever the bitness of the process. Only when those variables are missing, as on 32-bit Windows, do I fall back to the SpecialFolder value, which is then correct anyway.

Another approach the code itself suggests is to read these locations from the registry through GetRegistryValue, the way step 6 reads Shell Folders. I don't take it. GetRegistryValue takes logMessage, so probably it logs when a value is missing, which would add new lines to the log. The machine-wide shell folders also live in several different keys, with unexpanded variables. The framework calls already give expanded, final paths and cost nothing, so they are the simpler and quieter choice.

For every root I keep the current literal as a fallback. If the system hands back an empty string, which GetFolderPath can do for a folder that is not set up, the root becomes the same C: path the method uses today. This matters for Path.Combine. An empty root would turn "Autodesk\\Inventor 2018" into a path relative to the working directory, and DeleteDirectory would then aim somewhere nobody meant. With the fallback, every root is a full path, and every path built from it is too.

Two small private static helpers do the resolution, placed right after the method. One takes a SpecialFolder and a fallback and returns the folder path, or the fallback when the path is empty. The other takes an environment variable name as well, tries it first, and passes the rest to the first helper. I give them a 2018 suffix because InventorCleaner is a partial class spread over many release files. A plain name could clash with one defined in a sibling piece, and these belong to this release's method alone. Neither helper throws for the arguments used here, so resolving the roots cannot send control into the outer catch before step 0 has started.

Here is a standard 64-bit Windows on C:, with this process running either way. ProgramW6432 gives "C:\\Program Files", ProgramFilesX86 gives "C:\\Program Files (x86)", CommonProgramW6432 gives "C:\\Program Files\\Common Files", and the others give "C:\\Program Files (x86)\\Common Files", "C:\\ProgramData", "C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs", "C:\\Users\\Public\\Desktop" and "C:\\Users\\Public\\Documents". So Path.Combine(programData, "Autodesk\\Inventor 2018") is "C:\\ProgramData\\Autodesk\\Inventor 2018", the same string as today. Every call gets the same argument it gets now, in the same order, so nothing changes on such a machine.

Now take Windows installed on D:. Today step 7 calls DeleteDirectory("C:\\ProgramData\\Autodesk\\Vault 2018"), a path that probably doesn't exist, and the real folder stays. With the roots resolved, the call receives "D:\\ProgramData\\Autodesk\\Vault 2018". Likewise step 2 now removes "D:\\Users\\Public\\Desktop\\DWG TrueView 2018 - English.lnk" instead of looking on C:. On a 32-bit process on that machine, native Common Files still resolves through CommonProgramW6432, to "D:\\Program Files\\Common Files", so step 7's "Extensions 2017" folder is still found in the native tree and not in the x86 one.

Each hard-coded call changes in the same way. The "C:\\..." literal is replaced with Path.Combine over the matching root and the unchanged relative tail. Start Menu entries use the common Programs root, so "Autodesk\\A360 Desktop.lnk" and "Autodesk Inventor 2018" keep their exact names, including the Chinese folder name "Autodesk 桌面应用程序". The step 7 entries that name a folder in both trees keep their tree: "Autodesk\\Autodesk Sync" is still removed under both programFiles and programFilesX86, and the Desktop App folder is still removed a second time under programFilesX86, as the comment beside it says.

Two comments become false. One is the step 0 note that says the folder paths are literal C: paths not read from the environment, and I rewrite it to say they are built on the roots resolved at the start. The other is the step 2 note about the all-users Start Menu folders under ProgramData, and I rewrite it to say they are found through the common Programs root; the remaining comments about the Public Desktop and Public Documents still describe the folders correctly on a normal machine, so I leave them alone. The log lines, the progress values 10 to 90, the order of kills and deletions, and the step 0 try stay as they are. I add no log line for the resolved roots, so a caller's log reads the same as before.

Several things are deliberately out of scope. Registry paths, including the WOW6432Node Uninstall entries, are registry views and not file system roots, so they stay as they are. The install locations read in step 1 and the AppData folders in step 6 already follow the machine. Per-user Start Menus and desktops are still not visited; that is a separate question from where the shared folders live.

A test should pin down two things. First, with the standard environment of a 64-bit C: machine, every path passed to DeleteDirectory and DeleteFile must be character for character what it is now. Second, when ProgramW6432 is set and SpecialFolder.ProgramFiles reports the x86 folder, the native Program Files root must still be the one named by the variable. A third case should blank both the variable and the folder and check that the root falls back to the literal C: path, not to an empty string.

@@ -39,6 +39,22 @@
                 // failure has moved the bar off zero.
                 if (updateProgress != null) updateProgress(10);
 
+                // Machine-wide folder roots are resolved once from the running system, so a
+                // Windows install on another drive, or with relocated shared folders, is cleaned
+                // where its leftovers really are. Each root falls back to the usual C: drive path
+                // when the system reports nothing, so every path built from it stays absolute.
+                // The two native roots read ProgramW6432 and CommonProgramW6432 first, because a
+                // 32-bit process is handed the x86 folders for ProgramFiles and
+                // CommonProgramFiles.
+                string programFiles = ResolveNativeMachineFolder2018("ProgramW6432", Environment.SpecialFolder.ProgramFiles, "C:\\Program Files");
+                string programFilesX86 = ResolveMachineFolder2018(Environment.SpecialFolder.ProgramFilesX86, "C:\\Program Files (x86)");
+                string commonFiles = ResolveNativeMachineFolder2018("CommonProgramW6432", Environment.SpecialFolder.CommonProgramFiles, "C:\\Program Files\\Common Files");
+                string commonFilesX86 = ResolveMachineFolder2018(Environment.SpecialFolder.CommonProgramFilesX86, "C:\\Program Files (x86)\\Common Files");
+                string programData = ResolveMachineFolder2018(Environment.SpecialFolder.CommonApplicationData, "C:\\ProgramData");
+                string commonPrograms = ResolveMachineFolder2018(Environment.SpecialFolder.CommonPrograms, "C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs");
+                string publicDesktop = ResolveMachineFolder2018(Environment.SpecialFolder.CommonDesktopDirectory, "C:\\Users\\Public\\Desktop");
+                string publicDocuments = ResolveMachineFolder2018(Environment.SpecialFolder.CommonDocuments, "C:\\Users\\Public\\Documents");
+
                 // 0. 清理共享建模组件
                 if (cleanSharedComponents)
                 {
@@ -96,12 +112,12 @@
                         DeleteRegistryKey32(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Autodesk Material Library Base Resolution Image Library 2017");
                         DeleteRegistryKey32(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Autodesk Material Library Low Resolution Image Library 2017");
 
-                        // The folder paths here and in later steps are literal C: drive paths.
-                        // They are not read from the environment or the registry.
-                        DeleteDirectory("C:\\Program Files (x86)\\Common Files\\Autodesk Shared\\Materials\\2017");
-                        DeleteDirectory("C:\\Program Files (x86)\\Common Files\\Autodesk Shared\\Materials\\Textures\\UPI2017Base");
-                        DeleteDirectory("C:\\Program Files (x86)\\Common Files\\Autodesk Shared\\Materials\\Textures\\UPI2017Low");
-                        DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\Materials\\4");
+                        // The folder paths here and in later steps are built on the machine roots
+                        // resolved at the start, not written as literal C: drive paths.
+                        DeleteDirectory(Path.Combine(commonFilesX86, "Autodesk Shared\\Materials\\2017"));
+                        DeleteDirectory(Path.Combine(commonFilesX86, "Autodesk Shared\\Materials\\Textures\\UPI2017Base"));
+                        DeleteDirectory(Path.Combine(commonFilesX86, "Autodesk Shared\\Materials\\Textures\\UPI2017Low"));
+                        DeleteDirectory(Path.Combine(commonFiles, "Autodesk Shared\\Materials\\4"));
 
                         // This line is logged only when every call in step 0 returned without
                         // throwing.
@@ -132,7 +148,7 @@
                 KillProcess("GenuineService.exe");
 
                 // 删除桌面应用程序目录
-                DeleteDirectory("C:\\Program Files (x86)\\Autodesk\\Autodesk Desktop App");
+                DeleteDirectory(Path.Combine(programFilesX86, "Autodesk\\Autodesk Desktop App"));
 
                 // This path was read from the RegistryVersion22.0 key before it is deleted in step
                 // 4. Moving that read after step 4 would leave nothing to read, and the install
@@ -157,28 +173,28 @@
                 if (updateProgress != null) updateProgress(20);
 
                 // 2. 清理开始菜单与桌面快捷方式
-                DeleteFile("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk\\A360 Desktop.lnk");
+                DeleteFile(Path.Combine(commonPrograms, "Autodesk\\A360 Desktop.lnk"));
                 // Shortcuts that sit directly in the shared vendor Start Menu folder are deleted
                 // one file at a time. The product-specific folders below are removed whole.
-                DeleteFile("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk\\Autodesk Design Review.lnk");
-                // These are the all-users Start Menu folders under ProgramData. Per-user Start
-                // Menu folders are not visited.
-                DeleteDirectory("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk\\Autodesk 桌面应用程序");
-                DeleteDirectory("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk Data Management");
-                DeleteDirectory("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk Inventor 2018");
-                DeleteDirectory("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Autodesk ReCap");
-                DeleteDirectory("C:\\ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\DWG TrueView 2018 - English");
+                DeleteFile(Path.Combine(commonPrograms, "Autodesk\\Autodesk Design Review.lnk"));
+                // These are the all-users Start Menu folders, found through the common Programs
+                // root. Per-user Start Menu folders are not visited.
+                DeleteDirectory(Path.Combine(commonPrograms, "Autodesk\\Autodesk 桌面应用程序"));
+                DeleteDirectory(Path.Combine(commonPrograms, "Autodesk Data Management"));
+                DeleteDirectory(Path.Combine(commonPrograms, "Autodesk Inventor 2018"));
+                DeleteDirectory(Path.Combine(commonPrograms, "Autodesk ReCap"));
+                DeleteDirectory(Path.Combine(commonPrograms, "DWG TrueView 2018 - English"));
 
                 // Public Desktop shortcuts appear on every user's desktop. Individual user
                 // desktops are not touched.
-                DeleteFile("C:\\Users\\Public\\Desktop\\Autodesk Inventor Professional 2018.lnk");
-                DeleteFile("C:\\Users\\Public\\Desktop\\DWG TrueView 2018 - English.lnk");
-                DeleteFile("C:\\Users\\Public\\Desktop\\A360 Desktop.lnk");
-                DeleteFile("C:\\Users\\Public\\Desktop\\Autodesk ReCap.lnk");
-                DeleteFile("C:\\Users\\Public\\Desktop\\Autodesk 桌面应用程序.lnk");
+                DeleteFile(Path.Combine(publicDesktop, "Autodesk Inventor Professional 2018.lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "DWG TrueView 2018 - English.lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "A360 Desktop.lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "Autodesk ReCap.lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "Autodesk 桌面应用程序.lnk"));
                 // Each DeleteFile names one exact .lnk file, so a shortcut that a user has renamed
                 // is left in place.
-                DeleteFile("C:\\Users\\Public\\Desktop\\Autodesk Vault Basic 2018.lnk");
+                DeleteFile(Path.Combine(publicDesktop, "Autodesk Vault Basic 2018.lnk"));
 
                 // Like the other step logs, this line is written once the step's calls return. It
                 // does not check what was actually present.
@@ -395,38 +411,38 @@
                 KillProcess("AdSync.exe");
                 // AdSync.exe is ended just above, so the Sync folders here and at two more paths
                 // below are no longer in use when they are deleted.
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Autodesk ReCap 360");
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Autodesk Sync");
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Geospatial Coordinate Systems 14.03");
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Inventor 2017");
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Vault 2017");
-                DeleteDirectory("C:\\Program Files\\Autodesk\\Autodesk Sync");
-                DeleteDirectory("C:\\Program Files\\Autodesk\\DWG TrueView 2017 - English");
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Autodesk ReCap 360"));
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Autodesk Sync"));
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Geospatial Coordinate Systems 14.03"));
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Inventor 2017"));
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Vault 2017"));
+                DeleteDirectory(Path.Combine(programFiles, "Autodesk\\Autodesk Sync"));
+                DeleteDirectory(Path.Combine(programFiles, "Autodesk\\DWG TrueView 2017 - English"));
                 // These are shared component folders under Common Files whose names carry 2016 and
                 // 2017 labels, even though the method is for the 2018 release.
-                DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\Autodesk Robot Structural Analysis Engine 2016Q4");
-                DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\Extensions 2016");
-                DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\Revit Interoperability for Inventor 2017");
-                DeleteDirectory("C:\\Program Files (x86)\\Autodesk\\Autodesk Design Review 2013");
+                DeleteDirectory(Path.Combine(commonFiles, "Autodesk Shared\\Autodesk Robot Structural Analysis Engine 2016Q4"));
+                DeleteDirectory(Path.Combine(commonFiles, "Autodesk Shared\\Extensions 2016"));
+                DeleteDirectory(Path.Combine(commonFiles, "Autodesk Shared\\Revit Interoperability for Inventor 2017"));
+                DeleteDirectory(Path.Combine(programFilesX86, "Autodesk\\Autodesk Design Review 2013"));
                 // This is the same folder that step 1 deletes, and it is deleted again here.
-                DeleteDirectory("C:\\Program Files (x86)\\Autodesk\\Autodesk Desktop App");
-                DeleteDirectory("C:\\Program Files (x86)\\Autodesk\\Autodesk Sync");
+                DeleteDirectory(Path.Combine(programFilesX86, "Autodesk\\Autodesk Desktop App"));
+                DeleteDirectory(Path.Combine(programFilesX86, "Autodesk\\Autodesk Sync"));
 
                 // The 2018 program data and public document folders follow the older leftovers
                 // above.
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Inventor 2018");
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Vault 2018");
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Geospatial Coordinate Systems 15.00");
-                DeleteDirectory("C:\\ProgramData\\Autodesk\\Autodesk Desktop App");
-                DeleteDirectory("C:\\Program Files\\Autodesk\\DWG TrueView 2018 - English");
-                DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\Revit Interoperability for Inventor 2018");
-                DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\Extensions 2017");
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Inventor 2018"));
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Vault 2018"));
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Geospatial Coordinate Systems 15.00"));
+                DeleteDirectory(Path.Combine(programData, "Autodesk\\Autodesk Desktop App"));
+                DeleteDirectory(Path.Combine(programFiles, "Autodesk\\DWG TrueView 2018 - English"));
+                DeleteDirectory(Path.Combine(commonFiles, "Autodesk Shared\\Revit Interoperability for Inventor 2018"));
+                DeleteDirectory(Path.Combine(commonFiles, "Autodesk Shared\\Extensions 2017"));
                 // Public Documents folders are shared by all users, so their contents go for every
                 // account.
-                DeleteDirectory("C:\\Users\\Public\\Documents\\Autodesk\\Inventor 2018");
-                DeleteDirectory("C:\\Users\\Public\\Documents\\Autodesk\\Inventor Electrical Library 2018");
-                DeleteDirectory("C:\\Users\\Public\\Documents\\Autodesk\\DWG TrueView 2018 - English");
-                DeleteDirectory("C:\\Users\\Public\\Documents\\Autodesk\\Vault Basic 2018");
+                DeleteDirectory(Path.Combine(publicDocuments, "Autodesk\\Inventor 2018"));
+                DeleteDirectory(Path.Combine(publicDocuments, "Autodesk\\Inventor Electrical Library 2018"));
+                DeleteDirectory(Path.Combine(publicDocuments, "Autodesk\\DWG TrueView 2018 - English"));
+                DeleteDirectory(Path.Combine(publicDocuments, "Autodesk\\Vault Basic 2018"));
 
                 // This is the last log line for a run that completes without an exception.
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
@@ -440,5 +456,29 @@
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 清理 Inventor 2018 异常：{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the path the running system reports for a machine-wide folder, or fallback
+        /// when the system reports an empty path, so that the result is always absolute and a
+        /// relative tail combined with it never resolves against the working directory.
+        /// </summary>
+        private static string ResolveMachineFolder2018(Environment.SpecialFolder folder, string fallback)
+        {
+            string path = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(path) ? fallback : path;
+        }
+
+        /// <summary>
+        /// Returns the native Program Files or Common Files root. A 32-bit process on 64-bit
+        /// Windows is given the x86 folder for ProgramFiles and CommonProgramFiles, so the
+        /// environment variable that always names the native folder is read first. When it is
+        /// absent, as on 32-bit Windows, the special folder and then fallback are used instead.
+        /// </summary>
+        private static string ResolveNativeMachineFolder2018(string nativeVariable, Environment.SpecialFolder folder, string fallback)
+        {
+            string path = Environment.GetEnvironmentVariable(nativeVariable);
+            if (!string.IsNullOrEmpty(path)) return path;
+            return ResolveMachineFolder2018(folder, fallback);
+        }
     }
 }
